The sound-effect picker in settings only goes one way and assumes exactly nineteen clips. The forward step wraps at a hard-coded 19, and the save step only knows indices 0 to 18. Adding a clip to `soundEffects` means changing both places. Assigning fewer clips makes the preview fail part-way through the cycle. Players also have to go all the way round to get back to the clip they just passed.

The picker should step backwards as well as forwards. Both directions should wrap over however many clips are assigned. Previewing, saving the choice and marking that the player changed it should work the same way in both directions.

`ChangeSoundEffect` increments `lord.soundEffectNum`, resets it to 0 once it reaches 19, and then does three things. It plays the clip at that index through `SoundEffects`, saves the index through `CurrentSoundEffect`, and sets the "ChangeSoundEffect" PlayerPrefs key to 1 the first time. `CurrentSoundEffect` is a ladder of nineteen separate `if` checks, one per value from 0 to 18, each writing that same number as a float under "Sound". There is no way to move backwards, and the clip count lives in two places as literal numbers rather than coming from the `soundEffects` array that actually holds the clips.

That coupling is the real gap behind the missing feature. A backward step needs to know where the last clip is. With the count hard-coded, it would have to repeat 18 as a third magic number. Since I am adding a second direction, I want both directions to take their bound from `soundEffects.Length`. That way the array the designer fills in the inspector decides how many choices exist.

For the forward step, the condition `lord.soundEffectNum >= 19` becomes `lord.soundEffectNum >= soundEffects.Length`. With the nineteen clips the settings scene is set up with, this is exactly the old behaviour. Going from 0 gives 1 and plays `soundEffects[1]`, which the existing expectation relies on. Going from 18 gives 19, which resets to 0. With, say, 12 clips, the old code would step from 11 to 12 and index `soundEffects[12]`, throwing an index error. The new condition wraps 11 straight to 0.

The backward step decrements the index. If the result is below 0, it jumps to `soundEffects.Length - 1`. I also send it to the last clip when the index is at or past `soundEffects.Length`. The shared index lives on the OverLordScript and is probably restored from the saved "Sound" value elsewhere. If fewer clips are assigned than when it was saved, a single decrement could still point past the end. Forward already copes with that because anything at or above the length resets to 0, so backward gets the matching guard.

With nineteen clips, stepping back from 0 gives 18 and plays `soundEffects[18]`. Stepping back from 5 gives 4.

The public name for the new handler is `PreviousSoundEffect`. The button in the settings scene has to be wired to it by that name, so it is the one new name that matters outside the class. `ChangeSoundEffect` keeps its name and its forward meaning, so existing button bindings keep working.

Once two entry points exist, the tail of `ChangeSoundEffect` would otherwise be duplicated. That tail is the preview, the save, and the first-change flag. I move it into a private `ApplySoundEffect` that both handlers call after adjusting the index. Stepping back is as much a change of sound effect as stepping forward, so it also sets the "ChangeSoundEffect" key. The order inside stays preview, then save, then flag, exactly as it is today.

`CurrentSoundEffect` is where the hard-coded range bites hardest. Every `if` in the ladder writes its own compared value, so the whole ladder amounts to saving the index as a float whenever it lies between 0 and 18. I replace it with one range check, `lord.soundEffectNum >= 0 && lord.soundEffectNum < soundEffects.Length`, that writes `lord.soundEffectNum` to "Sound". The int converts implicitly to the float that `SetFloat` takes, so index 7 still stores 7.0.

The stored format is unchanged: same key, same type, same value for every index the old ladder handled. With nineteen clips, the set of indices that get written is identical. An out-of-range index still writes nothing, which keeps the documented "writes nothing" behaviour rather than clamping silently.

I considered simply adding a backward method that reused the literal 19, keeping the ladder. That would be smaller, but it would cement three copies of the same count. It would also leave the ladder quietly ignoring any twentieth clip. Deriving everything from the array is what the picker already implicitly depends on anyway, since `SoundEffects` indexes that array directly.

Some things stay as they are or still need checking. An empty `soundEffects` array still fails at the preview in both directions, just as the forward step fails today, because there is no clip to play. I do not paper over that, because a sound picker with no clips is a scene setup mistake. The code that later reads "Sound" and picks the in-game effect probably indexes its own clip list. If someone assigns more clips here, that list has to grow too. That still needs checking, but it is outside this class. MuteGame and Update are untouched. I also update the file header, the comment on the wrap and the summary on `CurrentSoundEffect`, and add a summary to `soundEffects`, because the wrap comment and the `CurrentSoundEffect` summary currently state the fixed 0 to 18 range.

A test should pin down several things. Stepping back from 0 with nineteen clips plays `soundEffects[18]` and leaves the index at 18. Stepping forward from 18 still plays `soundEffects[0]`. With a shorter array, say three clips, forward from 2 goes to 0 and back from 0 goes to 2, with no exception. After either step, "Sound" holds the new index as a float and "ChangeSoundEffect" is 1. Finally, an index set past the end and then stepped back lands on the last clip rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Settings controls for the sound effect choice and the mute state, both kept on the
- * OverLordScript found in Start. ChangeSoundEffect steps the shared index, previews the chosen
- * clip and saves the index to PlayerPrefs. MuteGame only flips the shared flag, and Update redraws
+ * OverLordScript found in Start. ChangeSoundEffect steps the shared index forward and
+ * PreviousSoundEffect steps it back, both wrapping over however many clips soundEffects holds;
+ * either one previews the chosen clip and saves the index to PlayerPrefs. MuteGame only flips
+ * the shared flag, and Update redraws
  * the mute button from that flag every frame, so the icon also follows changes made elsewhere.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     /// first.
     /// </summary>
     private OverLordScript lord;
+    /// <summary>
+    /// One clip per sound effect choice. Its length sets how many choices the buttons cycle
+    /// through.
+    /// </summary>
     public AudioClip[] soundEffects;
     public Button soundEffectButton;
     public Button muteButton;
@@ -46,12 +52,32 @@
     public void ChangeSoundEffect()
     {
         lord.soundEffectNum++;
-        // Wraps after 18 so the index stays in 0–18: from 18 it becomes 19 and is reset to 0. The
-        // preview below therefore needs at least 19 clips in soundEffects.
-        if (lord.soundEffectNum >= 19)
+        // Wraps past the last clip, so with 19 clips the index stays in 0–18: from 18 it becomes
+        // 19 and is reset to 0.
+        if (lord.soundEffectNum >= soundEffects.Length)
         {
             lord.soundEffectNum = 0;
         }
+        ApplySoundEffect();
+    }
+    /// <summary>
+    /// Steps back one sound effect. From 0, or from an index past the last clip, it goes to the
+    /// last clip in soundEffects.
+    /// </summary>
+    public void PreviousSoundEffect()
+    {
+        lord.soundEffectNum--;
+        if (lord.soundEffectNum < 0 || lord.soundEffectNum >= soundEffects.Length)
+        {
+            lord.soundEffectNum = soundEffects.Length - 1;
+        }
+        ApplySoundEffect();
+    }
+    /// <summary>
+    /// Previews and saves the current index after either button has moved it.
+    /// </summary>
+    void ApplySoundEffect()
+    {
         SoundEffects(lord.soundEffectNum);
         CurrentSoundEffect();
         // Records that the player has changed the sound effect at least once; later calls leave
@@ -78,68 +104,14 @@
         GetComponent<AudioSource>().Play();
     }
     /// <summary>
-    /// Saves the current index under the "Sound" key as a float, so index 7 stores 7.0. A value
-    /// outside 0–18 writes nothing.
+    /// Saves the current index under the "Sound" key as a float, so index 7 stores 7.0. An index
+    /// with no matching clip in soundEffects writes nothing.
     /// </summary>
     void CurrentSoundEffect ()
     {
-        if (lord.soundEffectNum == 0)
+        if (lord.soundEffectNum >= 0 && lord.soundEffectNum < soundEffects.Length)
         {
-            PlayerPrefs.SetFloat("Sound", 0);
-        } if (lord.soundEffectNum == 1)
-        {
-            PlayerPrefs.SetFloat("Sound", 1);
-        } if (lord.soundEffectNum == 2)
-        {
-            PlayerPrefs.SetFloat("Sound", 2);
-        } if (lord.soundEffectNum == 3)
-        {
-            PlayerPrefs.SetFloat("Sound", 3);
-        } if (lord.soundEffectNum == 4)
-        {
-            PlayerPrefs.SetFloat("Sound", 4);
-        } if (lord.soundEffectNum == 5)
-        {
-            PlayerPrefs.SetFloat("Sound", 5);
-        } if (lord.soundEffectNum == 6)
-        {
-            PlayerPrefs.SetFloat("Sound", 6);
-        } if (lord.soundEffectNum == 7)
-        {
-            PlayerPrefs.SetFloat("Sound", 7);
-        } if (lord.soundEffectNum == 8)
-        {
-            PlayerPrefs.SetFloat("Sound", 8);
-        } if (lord.soundEffectNum == 9)
-        {
-            PlayerPrefs.SetFloat("Sound", 9);
-        } if (lord.soundEffectNum == 10)
-        {
-            PlayerPrefs.SetFloat("Sound", 10);
-        } if (lord.soundEffectNum == 11)
-        {
-            PlayerPrefs.SetFloat("Sound", 11);
-        } if (lord.soundEffectNum == 12)
-        {
-            PlayerPrefs.SetFloat("Sound", 12);
-        } if (lord.soundEffectNum == 13)
-        {
-            PlayerPrefs.SetFloat("Sound", 13);
-        } if (lord.soundEffectNum == 14)
-        {
-            PlayerPrefs.SetFloat("Sound", 14);
-        } if (lord.soundEffectNum == 15)
-        {
-            PlayerPrefs.SetFloat("Sound", 15);
-        } if (lord.soundEffectNum == 16)
-        {
-            PlayerPrefs.SetFloat("Sound", 16);
-        } if (lord.soundEffectNum == 17)
-        {
-            PlayerPrefs.SetFloat("Sound", 17);
-        } if (lord.soundEffectNum == 18)
-        {
-            PlayerPrefs.SetFloat("Sound", 18);
+            PlayerPrefs.SetFloat("Sound", lord.soundEffectNum);
         }
     }
 
